Motion detection runs continuously, but nothing on screen reacts when motion actually happens. The status line only shows the latest frame's motion level as a number, refreshed about once a second, so a short burst of movement is easily missed. I'd like a simple motion alarm: a configurable threshold, a clearly visible red marker on every frame whose motion level exceeds it, and a per-second count of such frames in the status line. A running total since Run should also be readable from code. A threshold of zero or less should switch the alarm off and leave the status line exactly as it is today.

Right now the worker in runAcquisition passes each frame to detector.ProcessFrame and keeps the result in motionValue. The only place that value goes is the status string. That string is rebuilt when frameCountMS - tickCountMS exceeds 1000 and redrawn in white at (250, 10) on every frame. The existing comment says it plainly: the level shown is only the latest frame's. Any frame in between that had a large level but was not the last one in its window never appears. There is no threshold and no visual cue. The user has to read a three-decimal number to know whether anything is moving, which is what the motion detection is for in the first place.

I want three pieces. First, a public float threshold on the form, motionAlarmLevel, defaulting to 0.015. ProcessFrame returns a fraction of changed area, so that is a modest amount of motion. Second, a per-frame decision in the worker that increments two counters: a local alarmCount for the current one-second window, and a running total in the camera struct. Third, presentation: a red "MOTION ALARM" line just below the status line on every alarm frame, and an ", Alarm frames : N" suffix on the status line.

I put the total in the camera struct rather than in a loose form field. The struct already carries the worker's state that other code reads (isRunning, isStopped, image, workerThread). Because camInfo is a field and is changed in place, camInfo.alarmFrames++ from the worker updates the form's copy directly, the same way isStopped does. The worker is the only writer, and an int write is atomic, so a reader on another thread sees either the old or the new count. That is enough for a counter. The total is reset at the start of runAcquisition, before StartAcquisition, so every Run counts from zero.

For the on/off rule, zero or less disables the alarm. The check is (alarmLevel > 0) && (motionValue > alarmLevel), with a strict comparison. A frame exactly at the threshold is not an alarm, and a threshold of 0 can never fire even though motionValue is never negative. The status suffix is only built when motionAlarmLevel > 0. With the alarm off, alarmStr stays "" and the format strings produce exactly today's text.

The threshold can be changed from the UI thread while the worker runs. I copy motionAlarmLevel into a local once per frame, so the enable check and the comparison see the same value. A float read is atomic, so no lock is needed. The lock(this) used for the detector's algorithms is about swapping objects inside the detector, and I don't want the per-frame path contending on it. The status suffix reads the field separately once a second. If someone changes the threshold mid-window, that only decides whether the suffix is shown for that window, which is harmless.

Placement: the alarm decision goes after the pixel-format branch, not inside it. Both branches assign motionValue, so one check covers 8bpp indexed frames and other formats alike. alarmCount is cleared together with numFrame at the end of each measuring window, so the number in the status line is frames above the threshold within roughly the last second. It sits next to the Fps figure computed over the same window. The red marker is drawn inside the same using block as the status line and reuses its font. Since the block now holds two statements, it gets braces. I update the comment above it so it no longer claims only the status line is drawn.

Examples with the default 0.015: a frame with motionValue 0.02 is an alarm. It gets the red marker, and alarmCount and camInfo.alarmFrames both go up by one. A frame with 0.01 gets neither. Suppose 30 frames arrive in a window and 3 of them exceed 0.015, with no blob counting active. Today the line reads "Motion Detection level : 0.004, Fps : 30.0". With the alarm on it reads "Motion Detection level : 0.004, Fps : 30.0, Alarm frames : 3". This shows the short burst even though the last frame was quiet. With blob counting active, the suffix follows the Objects and Fps parts in the same way. With motionAlarmLevel set to 0, both strings are identical to the current ones and no red line is ever drawn.

Edge cases. With "No detection" selected, the detector has no detection algorithm. ProcessFrame then probably returns 0, so no alarm fires regardless of threshold, which is the right behaviour. Timeout frames hit continue before any processing, so they are neither counted nor marked. A non-timeout error breaks out of the loop before the alarm code as well. Stopping shrinks and invalidates the form, which already repaints away both the status line and any red marker, so nothing extra is needed there. The red text sits at y = 35 below the status line at y = 10, and with a 15-point Arial font the two do not overlap.

Nothing existing changes for callers. The detector selection, motionProcessingType handling, exposure and gain mapping, downsampling and the isRunning/isStopped handshake are untouched. The existing expectations that the worker sets isStopped, that workerThread joins, and that image is disposed after drawing still hold. Adding a field to the public camera struct is source-compatible for code that reads or assigns its existing fields.

A test should set motionAlarmLevel to a small positive value, run acquisition against the stubbed camera with a detection algorithm that produces motion, stop, and assert camInfo.alarmFrames is greater than zero. It should then set the level to 0, run again, and assert the count is zero, which also shows the reset at the start of each Run. A second case can pin the boundary: a level of 1.0 can never be exceeded, since the motion fraction tops out at 1, so the count must stay zero.

@@ -32,6 +32,12 @@
         /// changing the combo's selection.
         /// </summary>
         public int                       motionProcessingType;
+        /// <summary>
+        /// Motion level, as returned by detector.ProcessFrame, above which a frame counts as an
+        /// alarm: the worker marks it on screen and counts it in camInfo.alarmFrames. Zero or
+        /// less turns the alarm off.
+        /// </summary>
+        public float                     motionAlarmLevel = 0.015f;
 
         // camera info
         public XimeaCamera               myCam = new XimeaCamera();
@@ -417,6 +423,12 @@
             float numFrame  = 0;
             float motionValue = 0;
 
+            // alarm state of the latest frame and number of alarm frames in the current window;
+            // the total since Run is counted from zero each time
+            bool  isAlarm = false;
+            int   alarmCount = 0;
+            camInfo.alarmFrames = 0;
+
             // start cam acquisition
             myCam.StartAcquisition();
 
@@ -465,6 +477,16 @@
 
                 }
 
+                // motion alarm
+                // The threshold is read once per frame, so a new value set from the UI thread
+                // applies from the next frame on.
+                float alarmLevel = motionAlarmLevel;
+                isAlarm = (alarmLevel > 0) && (motionValue > alarmLevel);
+                if (isAlarm) {
+                    alarmCount++;
+                    camInfo.alarmFrames++;
+                }
+
                 // display fps
                 frameCountMS = Environment.TickCount;
                 // About once a second the rate is frames × 1000 / elapsed ms; e.g. 45 frames in
@@ -472,22 +494,34 @@
                 if (frameCountMS - tickCountMS > 1000) {
                     // The object count exists only when blob counting is the active processing
                     // algorithm.
+                    // With the alarm switched on, the line also gives how many frames of this
+                    // window rose above the alarm level; e.g. 3 gives ", Alarm frames : 3".
+                    string alarmStr = "";
+                    if (motionAlarmLevel > 0) {
+                        alarmStr = String.Format(", Alarm frames : {0}", alarmCount);
+                    }
                     if (detector.MotionProcessingAlgorithm is BlobCountingObjectsProcessing) {
                         BlobCountingObjectsProcessing countObj = (BlobCountingObjectsProcessing)detector.MotionProcessingAlgorithm;
-                        fpsStr = String.Format("Motion Detection level : {0:F3}, Objects : {1}, Fps : {2:F1}", motionValue, countObj.ObjectsCount, 1000 * numFrame / (frameCountMS - tickCountMS));
+                        fpsStr = String.Format("Motion Detection level : {0:F3}, Objects : {1}, Fps : {2:F1}{3}", motionValue, countObj.ObjectsCount, 1000 * numFrame / (frameCountMS - tickCountMS), alarmStr);
                     } else {
-                        fpsStr = String.Format("Motion Detection level : {0:F3}, Fps : {1:F1}", motionValue,  1000 * numFrame / (frameCountMS - tickCountMS));
+                        fpsStr = String.Format("Motion Detection level : {0:F3}, Fps : {1:F1}{2}", motionValue,  1000 * numFrame / (frameCountMS - tickCountMS), alarmStr);
                     }
 
                     // Starts a new measuring window from the current tick count.
                     tickCountMS = Environment.TickCount;
                     numFrame    = 0;
-                }
-
-                // The status line is redrawn on every frame over the new image; the font is
-                // created and disposed each time.
-                using (Font font = new Font("Arial",  15))
+                    alarmCount  = 0;
+                }
+
+                // The status line, and below it the red alarm marker for frames above the alarm
+                // level, are redrawn on every frame over the new image; the font is created and
+                // disposed each time.
+                using (Font font = new Font("Arial",  15)) {
                     g.DrawString(fpsStr, font, Brushes.White,  new System.Drawing.Point( 250, 10 ) );
+                    if (isAlarm) {
+                        g.DrawString("MOTION ALARM", font, Brushes.Red,  new System.Drawing.Point( 250, 35 ) );
+                    }
+                }
                 
             }
             g.Dispose();
@@ -636,6 +670,10 @@
         /// Set by the worker after StopAcquisition; the UI thread polls it every 10 ms.
         /// </summary>
         public bool isStopped;
+        /// <summary>
+        /// Frames above MainForm.motionAlarmLevel since the last Run; written by the worker only.
+        /// </summary>
+        public int alarmFrames;
         public Thread workerThread;
         /// <summary>
         /// Latest frame; it is disposed after being drawn, so it holds a disposed bitmap between
